For a bill's member-card trades we can look up the trade of one known payment, or get a single trade that is not tied to any payment. There is no way to ask which active card trades a bill has altogether. When a bill is paid with two cards, or in several card payments, a caller has to know every payment ID beforehand and still risks missing a trade. We want all active member trades of a bill in one call, oldest first, each showing its payment, and an empty result when there are none. Existing lookups must keep behaving as they do.

The trade table can hold several active rows for one bill, but the readers give back one record at a time. GetByConsumptionId keeps only rows whose consumption_payment_id is 0, requires the trade's card to match the card on the bill, and then hands back tradeList[0] even when more rows match. GetConsumptionMemberTrade needs the payment ID as an argument. Neither answers the plain question of which card trades belong to a bill.

Take bill 1001 with two active rows: payment 7 on one card with money_increase -50, and payment 8 on another card with money_increase -30. GetByConsumptionId(1001) returns null today, because neither row has payment 0. After the change that call still returns null, while GetTradeListByConsumptionId(1001) returns both records, the earlier one first, with ConsumptionPaymentId 7 and 8. If a third active row with payment 0 exists, the list holds three records. GetByConsumptionId then returns the third one, provided its card matches the bill's card and the bill is in one of the two bill tables.

I prefer a separate method to loosening GetByConsumptionId. The order and printing code already relies on that method for the single trade without a payment, and dropping the payment filter or the card match would let it pick up a row that belongs to one payment or to another card. An optional switch on it would not fit well either, since the return type is one record and the need is for several. So its query and its result stay as they are, and only the comment beside its payment filter gains a pointer to the list.

The new query does not need the two joined halves. Their purpose is to compare the bill's card with the trade's card wherever the bill is stored, and the list deliberately includes trades on any card. The trade row carries consumption_id itself, so reading consumption_member_trade alone is enough, and it makes no difference whether the bill is still live or has moved to history. It also rules out listing a trade twice should a bill ever be present in both bill tables.

Soft deletion has to hold here too. DeleteByConsumptionId sets status_code to 0, so the list filters on status_code 1 like the other readers. If payment 7 of bill 1001 is soft-deleted, the list shrinks to payment 8. The comment in DeleteByConsumptionId names the readers that stop seeing the rows, so it has to name the new one as well, and the header's "Both readers" stops being true once there is a third.

Order matters for a list, and the existing reader takes whatever order the database gives. I sort by created_on and then by consumption_member_trade_id, so that two trades stored with the same time still come out in a stable order. The second key is probably the table's primary key, which would make the order fully determined. A bill with no active trades gives an empty list and not null, so a caller can loop over the result directly.

Each record carries the columns GetByConsumptionId already maps, plus consumption_payment_id, without which the caller could not tell which payment a row belongs to. MemberCouponName and StatusCode stay unfilled, as they do in GetByConsumptionId, and the comment on the method says so. That makes these records suitable for display and for adding up amounts, but not for passing back into an update. I return IList, which needs the System.Collections.Generic import, because callers only need to count, index and loop.

A test should pin down the two-card bill above, with both rows returned in time order and their payment IDs filled. It should also cover a soft-deleted row being left out, a bill that exists only in the history table, equal creation times falling back to the trade ID, and an unknown bill giving an empty list. One more check should confirm that GetByConsumptionId still returns null when a bill has only payment-tied trades.

@@ -2,10 +2,13 @@
  * Reads and writes member-card trade records for a bill (consumption) and its payments in the
  * consumption_member_trade table. Create only builds an unsaved record from a payment item and a
  * member card snapshot, and a caller stores it with Add. The delete methods never remove rows:
- * they set status_code to 0. Both readers return only rows with status_code 1, so a soft-deleted
+ * they set status_code to 0. Every reader returns only rows with status_code 1, so a soft-deleted
  * trade drops out of lookups. GetByConsumptionId searches both the live consumption table and
- * consumption_history, so a bill can still be found after it has moved to history.
+ * consumption_history, so a bill can still be found after it has moved to history. It returns one
+ * trade that is not tied to a payment. GetTradeListByConsumptionId returns every active trade of
+ * the bill and reads the trade table alone, so it does not depend on where the bill is stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.DTO;
@@ -111,8 +114,8 @@
         public void DeleteByConsumptionId(long consumptionId)
         {
             // Soft delete of every trade row of the bill, whatever payment it belongs to. The rows
-            // stay but get status_code 0, which hides them from GetConsumptionMemberTrade and
-            // GetByConsumptionId.
+            // stay but get status_code 0, which hides them from GetConsumptionMemberTrade,
+            // GetByConsumptionId and GetTradeListByConsumptionId.
             string sql = "UPDATE consumption_member_trade SET `status_code` = 0 WHERE consumption_id=" + consumptionId;
             DataManager.IData.ExecuteNonQuery(sql);
         }
@@ -158,7 +161,8 @@
             // The two halves run the same query, against consumption and against
             // consumption_history. Each join also requires the bill's member_card_id to equal the
             // trade's, so trades on another card are left out. consumption_payment_id=0 keeps only
-            // trade rows that are not tied to a specific payment. The aliases in the first half
+            // trade rows that are not tied to a specific payment; GetTradeListByConsumptionId also
+            // returns the rows that belong to a payment. The aliases in the first half
             // name the result columns for both halves, and ToList maps them onto
             // ConsumptionMemberTradeInfo.
             sql = @"SELECT mt.`consumption_member_trade_id` AS 'ConsumptionMemberTradeId', mt.`consumption_id` AS 'ConsumptionId', mt.`member_card_id` AS 'MemberCardId',
@@ -197,6 +201,37 @@
             // returns them.
             return tradeList[0];
         }
+
+        /// <summary>
+        /// 消费ID查询 账单的全部有效会员交易记录
+        /// </summary>
+        /// <param name="consumptionId">账单ID</param>
+        /// <returns>按创建时间升序排列的交易记录，没有记录时返回空列表</returns>
+        public IList<ConsumptionMemberTradeInfo> GetTradeListByConsumptionId(long consumptionId)
+        {
+            // Covers every payment and every card of the bill, so there is no join to the bill
+            // tables. The trade ID settles the order of rows created at the same time.
+            // MemberCouponName and StatusCode are not filled, as in GetByConsumptionId.
+            string sql = @"SELECT mt.`consumption_member_trade_id` AS 'ConsumptionMemberTradeId', mt.`consumption_id` AS 'ConsumptionId',
+                                    mt.`consumption_payment_id` AS 'ConsumptionPaymentId', mt.`member_card_id` AS 'MemberCardId',
+                                    mt.`member_number` AS 'MemberNumber', mt.`member_card_no` AS 'MemberCardNo', mt.`member_phone` AS 'MemberPhone',
+                                    mt.`member_name` AS 'MemberName', mt.`card_type_name` AS 'CardTypeName', mt.`score_increase` AS 'ScoreIncrease',
+                                    mt.`score_remain` AS 'ScoreRemain', mt.`money_increase` AS 'MoneyIncrease', mt.`money_remain` AS 'MoneyRemain',
+                                    mt.`created_on` AS 'CreatedOn'
+                            FROM `consumption_member_trade` mt
+                            WHERE mt.`consumption_id` = @consumptionId AND mt.`status_code` = 1
+                            ORDER BY mt.`created_on`, mt.`consumption_member_trade_id`
+                          ";
+
+            var p = new ParameterCollection();
+            p.Add("@consumptionId", consumptionId);
+            var dt = DataManager.IData.ExecuteDataTable(sql, p, false);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<ConsumptionMemberTradeInfo>();
+            }
+            return dt.ToList<ConsumptionMemberTradeInfo>(false);
+        }
         #endregion
     }
 }
